When SmartyTip resources or ad campaign search parameters are loaded page by page, an empty page leaves the list's HasMoreChildNodes as the previous page set it. If that page said more entities remain and the next one comes back empty, the list keeps claiming there is more to load, and anything relying on it can go on asking for pages that do not exist. An existing list should take the flag from every page it receives, empty ones included. A missing page, or an empty page with no list yet, should behave as today.

Both merge methods put all their work behind one condition, `dcs != null && dcs.Count > 0`. Inside it they create the list if needed, copy `dcs.HasMoreEntities` into `list.HasMoreChildNodes`, index the existing children and walk the items. Outside it they only return the list. So the paging flag is treated as something that belongs to the items, although it belongs to the page and has a value even when the page carries no items.

The consequence shows up at the end of paging. A service can fill a page, report that more entities remain, and then have nothing to return for the next request, for example because rows disappear between the two calls or because the flag is only an estimate. The empty page is then the one that carries the correct answer, and the merge drops it. The comment in the SmartyTip merge even states that HasMoreChildNodes keeps its previous value in this case.

Take a SmartyTip list with children 7 and 8 and HasMoreChildNodes set to true, and merge a page with no items whose HasMoreEntities is false. Under the present lines the count is 0, the condition fails, and the list comes back with children 7 and 8 and the flag still true. Under the new lines the same call returns the same node with the same two children, but the flag is false, which is what the page says.

A page that has items must give what it gives today. With the same list and a page holding ids 8 and 9, the present lines copy the flag, update the model for 8 in place, and add a node for 9. The new lines do those steps in that order with the same calls. Only the empty page over an existing list gets a different result.

There are really three situations that the single condition lumps into two. There may be no page at all, there may be an empty page, or there may be a page with items. The first teaches nothing and should leave everything alone. The second teaches only the flag. The third teaches the flag and the items. I want the code to separate them visibly, because a reader of the present condition cannot tell whether skipping the flag is a decision or an accident.

The null list needs care. Today a null list combined with an empty page returns null, and the SmartyTip summary promises exactly that. If I simply moved the list creation and the flag out of the count check, an empty first page would start producing an empty node, and code that tests the result for null would see a difference. So the first guard returns early when there is no page, or when the list is null and the page is empty. In both cases it returns what was passed in.

After that guard the method creates the list if it is null, which can only happen when the page has items, and then sets HasMoreChildNodes unconditionally. A second check on the count returns before the children are indexed. I want that second exit because `ToDictionary` throws when two existing children share an InternalUID, and an empty page does not trigger that exception today. It also avoids building a dictionary that nothing would read, and it avoids touching `dcs.Items` on a page that may not have the collection filled.

One alternative is an else branch on the existing condition that sets the flag when the page and the list are both non-null. It is shorter, but it writes the same assignment in two places in each method, and the rule that the flag always follows the latest page would again depend on two branches agreeing. With guards at the top there is one assignment per method and every page that reaches a list passes through it.

Another alternative is a single generic merge shared by both methods, since their loops have the same shape. I decide against it here. It would need type parameters for the value node and the model, delegates for reading the value and building the node, and constraints that match whatever `NodeBase` requires. That is a larger design question than a paging flag, and the two explicit methods are easy to keep in step.

With the guards in place the loop no longer needs to sit inside an outer block, so it moves one level to the left in both methods. The matching logic itself does not change: an unknown id gets a new model through the cast null overload and is registered in the dictionary, and a known id is updated in place. A repeated id within one page therefore still yields a single node, updated by the later item.

The flag can also move the other way. If a list says there is nothing more and an empty page arrives with HasMoreEntities true, the list now says there is more. That looks odd, but it is consistent with the existing rule that the most recently merged page decides, and a filtered page could plausibly be empty while later ones are not. Second-guessing the service inside the adapter would be worse, so I copy the value as it is.

Controllers around these adapters pass the node they hold to a Transform overload and assign the result back, and at least one passes null as the list. The signatures and the returned reference stay compatible with both patterns. A caller that merges an empty page into a held list will notice the new flag value, which is the purpose. Whether any view relies on the stale value is something I still have to check, though that seems unlikely.

The comments have to follow the behaviour. The remark that a null or empty page leaves the list untouched becomes false for the empty page, so it is replaced by one that describes the guard. The SmartyTip summary should say that an empty page still updates the flag, the search-parameter summary should mention empty pages among the shared rules, and the header should state that both merges take the flag from the page.

Tests should cover both methods. The central case is an existing list with the flag true, merged with an empty page whose flag is false: same reference, same children, flag false. The reverse flag value deserves a case as well. Then a null page must leave the flag alone, a null list with an empty page must return null, and a null list with items must return a new node carrying the page's flag. Finally, a page mixing a known id, a new id and a repeated id should pin down the loop.

@@ -3,6 +3,7 @@
  * The two merge methods fold a page of contracts into a tree node by matching InternalUID: a
  * matching model is updated in place and an unmatched contract becomes a new child node. The
  * single-item overloads do the field copying, and the list-level methods call them once per item.
+ * Both merges take HasMoreChildNodes from the page, even when the page itself has no items.
  * Contract-to-model copies set Value and then OriginalValue, so both hold the same loaded value.
  */
 using System.Linq;
@@ -17,47 +18,51 @@
     {
         /// <summary>
         /// Merges a page of SmartyTip contracts into list and returns it. A null list gets a new
-        /// node only when the page has items, so a null list and an empty page return null.
+        /// node only when the page has items, so a null list and an empty page return null. An empty
+        /// page adds nothing to an existing list but still updates its HasMoreChildNodes.
         /// </summary>
         public static NodeBase<SmartyTipResourceModelValueNode> Transform(
             NodeBase<SmartyTipResourceModelValueNode> list,
             CustomListDataContract<SmartyTipResourceUpdateDataContract> dcs
         )
         {
-            // With a null or empty page the list comes back untouched, and HasMoreChildNodes keeps
-            // its previous value.
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
-                    list = new NodeBase<SmartyTipResourceModelValueNode>();
-
-                // This is overwritten on each merge, so it reflects only the most recently merged
-                // page.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                // Indexes the existing child models by id. ToDictionary throws if two existing
-                // children share an InternalUID.
-                var current = list
-                    .ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (var dc in dcs.Items)
+            // Without a page there is nothing to merge, and an empty page does not start a list.
+            if (dcs == null || (list == null && dcs.Count == 0))
+                return list;
+
+            if (list == null)
+                list = new NodeBase<SmartyTipResourceModelValueNode>();
+
+            // This is overwritten on each merge, so it reflects only the most recently merged
+            // page. An empty page counts too, because it can be the one that reports the end.
+            list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+            // An empty page has no items to match, so the children need no index.
+            if (dcs.Count == 0)
+                return list;
+
+            // Indexes the existing child models by id. ToDictionary throws if two existing
+            // children share an InternalUID.
+            var current = list
+                .ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+            foreach (var dc in dcs.Items)
+            {
+                if (!current.ContainsKey(dc.InternalUID))
                 {
-                    if (!current.ContainsKey(dc.InternalUID))
-                    {
-                        // The cast selects the SmartyTipResourceModel overload among the Transform
-                        // overloads, because a bare null would not pick one.
-                        var model = Transform((SmartyTipResourceModel)null, dc);
-
-                        list.AddChildNode(new SmartyTipResourceModelValueNode(model));
-
-                        // Registering the new model here means a repeated id later in the same
-                        // page updates this model instead of adding a second node. For example, a
-                        // page with ids 7, 7 yields one node, updated by the second item.
-                        current.Add(dc.InternalUID, model);
-                    }
-                    else
-                        Transform(current[dc.InternalUID], dc);
+                    // The cast selects the SmartyTipResourceModel overload among the Transform
+                    // overloads, because a bare null would not pick one.
+                    var model = Transform((SmartyTipResourceModel)null, dc);
+
+                    list.AddChildNode(new SmartyTipResourceModelValueNode(model));
+
+                    // Registering the new model here means a repeated id later in the same
+                    // page updates this model instead of adding a second node. For example, a
+                    // page with ids 7, 7 yields one node, updated by the second item.
+                    current.Add(dc.InternalUID, model);
                 }
+                else
+                    Transform(current[dc.InternalUID], dc);
             }
 
             return list;
@@ -247,40 +252,45 @@
 
         /// <summary>
         /// Merges a page of search-parameter contracts into list, following the same rules as the
-        /// SmartyTip merge: null handling, HasMoreChildNodes, id matching and repeated ids.
+        /// SmartyTip merge: null handling, empty pages, HasMoreChildNodes, id matching and repeated
+        /// ids.
         /// </summary>
         public static NodeBase<AdCampaignIndexedSearchQueryParametersModelValueNode> Transform(
             NodeBase<AdCampaignIndexedSearchQueryParametersModelValueNode> list,
             CustomListDataContract<AdCampaignIndexedSearchQueryParametersDataContract> dcs
         )
         {
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
-                    list = new NodeBase<AdCampaignIndexedSearchQueryParametersModelValueNode>();
-
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                var current = list
-                    .ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (var dc in dcs.Items)
+            if (dcs == null || (list == null && dcs.Count == 0))
+                return list;
+
+            if (list == null)
+                list = new NodeBase<AdCampaignIndexedSearchQueryParametersModelValueNode>();
+
+            // Set before the empty-page exit, so an empty page updates the flag as well.
+            list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+            if (dcs.Count == 0)
+                return list;
+
+            var current = list
+                .ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+            foreach (var dc in dcs.Items)
+            {
+                if (!current.ContainsKey(dc.InternalUID))
                 {
-                    if (!current.ContainsKey(dc.InternalUID))
-                    {
-                        // The cast selects the overload above that takes a model and a contract.
-                        // With a null model it builds a fresh one from dc.
-                        var model = Transform((AdCampaignIndexedSearchQueryParametersModel)null, dc);
-
-                        list.AddChildNode(new AdCampaignIndexedSearchQueryParametersModelValueNode(model));
-
-                        // Adding the id keeps later duplicates in this page from creating extra
-                        // nodes.
-                        current.Add(dc.InternalUID, model);
-                    }
-                    else
-                        Transform(current[dc.InternalUID], dc);
+                    // The cast selects the overload above that takes a model and a contract.
+                    // With a null model it builds a fresh one from dc.
+                    var model = Transform((AdCampaignIndexedSearchQueryParametersModel)null, dc);
+
+                    list.AddChildNode(new AdCampaignIndexedSearchQueryParametersModelValueNode(model));
+
+                    // Adding the id keeps later duplicates in this page from creating extra
+                    // nodes.
+                    current.Add(dc.InternalUID, model);
                 }
+                else
+                    Transform(current[dc.InternalUID], dc);
             }
 
             // Returns the same node that was passed in when it was non-null, so callers may ignore
